The byte limit code can tell a caller whether a text has reached its maximum length, but not how much room is left. A screen that wants to show "4 left" beside an editor has to repeat the measuring itself, including the choice between bytes and characters, and may then disagree with the full-length check. Please offer the remaining room as a number, in the unit the limit uses. It should tell a text exactly at the limit from one over it, and make clear when no limit applies. Existing full-length answers must not change.

IsFullLength already does nearly all the work that a remaining-length counter needs. It rejects an nMaxLength below 1, measures the text, and compares the result with the limit. The measuring depends on the limit object: when one is present and IsByteLengthLimit is set, LenB gives the length, and otherwise sData.Length does. The number then lives only in the local nLength, and the caller receives a bool.

That is enough for a control that only wants to know whether the input is full. TextEditBase uses it this way, passing its EditValue as a string and its MaxLength and returning the answer directly. It is not enough for a counter. A caller that wants one today has to decide between LenB and the character count itself, and must also remember that null or empty text counts as 0. If that copy drifts, the counter could show room left while IsFullLength already says the text is full.

So I take the measuring out of IsFullLength into a private GetInputLength and build a public GetRemainingLength on the same helper. The alternative is to leave IsFullLength alone and write the branch a second time inside the new method, but that only moves the duplication into this class. I also consider making IsFullLength call GetRemainingLength and test for 0 or less. It gives the same answers, yet the existing comparison reads more directly, so I leave it as it stands and share only the count.

The shape of the result needs some thought. An int alone would need a reserved value for "no limit", and every candidate is awkward: 0 already means full, and -1 is a real answer for a text one unit over. I therefore return a bool and hand the number back through an out parameter, nRemaining. False means nMaxLength is below 1 and no limit applies; nRemaining is then 0, and the summary comment says it carries no meaning. The caller has to look at the bool first, which seems a fair price for keeping the two cases apart.

I do not clamp the number at 0. The comparison in IsFullLength treats a text above the limit as full, just like one exactly on it, so over-long text is a state this code accounts for, and an editor can probably hold such text for a moment before it is shortened. A negative value tells the caller how much has to go, and anyone who wants a plain 0 can clamp it at the display. Subtraction cannot overflow here, because nMaxLength is at least 1 and a length is not negative.

Take a limit of 10 in character mode and the text "abcd". Under the present lines nLength is 4 and IsFullLength gives false, which is all the caller learns. With the new method the same input returns true with nRemaining at 6, and IsFullLength still gives false. Now take byte mode with six characters that LenB counts as two bytes each. The length is 12, so IsFullLength gives true both before and after, while GetRemainingLength gives -2. With five such characters the answer is full again, but the remaining value is 0, so the two situations can finally be told apart.

For IsFullLength the move has to be neutral. The check on nMaxLength still comes first, so nothing is measured when there is no limit. GetInputLength returns 0 for null or empty text before it touches ByteEncoding, just as the present nesting does, and a null limit object still falls through to the character count. The signature stays as it is, so the call in TextEditBase needs no attention. The comments need a little care too: the overview at the top should say that both methods share one measure, and the comment inside IsFullLength should state how the two results relate.

A test should pin that relation: for any limit of at least 1, IsFullLength is true exactly when nRemaining is 0 or less. I would cover text below, at and above the limit in both modes, null and empty text giving the whole limit back, a null limit object counting characters, and an nMaxLength of 0 returning false from both methods. The byte cases should use characters wider than one byte, since plain ASCII text would probably pass even if the wrong branch were taken.

@@ -6,7 +6,8 @@
  * a DevExpress TextEdit. Around each edit they set TextChangingTrigger on the limit object and
  * then put it back to Unspecified, and HandleEditValueChanging and CanNotifyInputFullLength read
  * that trigger to tell these edits from typing. Redo history lives in a caller-owned
- * LinkedList<string>, newest entry first.
+ * LinkedList<string>, newest entry first. IsFullLength and GetRemainingLength measure the text in
+ * the same way, in bytes or in characters, through GetInputLength.
  */
 using DevExpress.Xpf.Editors;
 using System.Collections.Generic;
@@ -246,6 +247,22 @@
         }
 
         /// <summary>
+        /// Gives the room left before the text reaches nMaxLength, in bytes in byte mode and in
+        /// characters otherwise. It is 0 at the limit and negative when the text is over the limit.
+        /// When it returns false, no limit applies and nRemaining (0) carries no meaning.
+        /// </summary>
+        public static bool GetRemainingLength(IByteLengthLimit oByteLengthLimit, string sData, int nMaxLength, out int nRemaining)
+        {
+            nRemaining = 0;
+            if (nMaxLength < 1)
+            {
+                return false;
+            }
+            nRemaining = nMaxLength - GetInputLength(oByteLengthLimit, sData);
+            return true;
+        }
+
+        /// <summary>
         /// 説明：渡された文字列がMaxLength以上かを判定する
         /// </summary>
         /// <param name="oByteLengthLimit"></param>
@@ -256,23 +273,13 @@
         {
             // In byte mode LenB gives the length, otherwise the character count does, and reaching
             // nMaxLength counts as full. Example: a limit of 3 with "abc" in character mode gives
-            // true. Null or empty text counts as 0 and gives false.
+            // true. Null or empty text counts as 0 and gives false. With a limit of at least 1, the
+            // result is true exactly when GetRemainingLength gives 0 or less.
             if (nMaxLength < 1)
             {
                 return false;
             }
-            int nLength = 0;
-            if (!string.IsNullOrEmpty(sData))
-            {
-                if (oByteLengthLimit != null && oByteLengthLimit.IsByteLengthLimit)
-                {
-                    nLength = oByteLengthLimit.ByteEncoding.LenB(sData);
-                }
-                else
-                {
-                    nLength = sData.Length;
-                }
-            }
+            int nLength = GetInputLength(oByteLengthLimit, sData);
             if (nLength < nMaxLength)
             {
                 return false;
@@ -309,6 +316,23 @@
         }
 
         /// <summary>
+        /// Measures the text in the unit of the limit: LenB in byte mode, otherwise the character
+        /// count. Null or empty text gives 0.
+        /// </summary>
+        private static int GetInputLength(IByteLengthLimit oByteLengthLimit, string sData)
+        {
+            if (string.IsNullOrEmpty(sData))
+            {
+                return 0;
+            }
+            if (oByteLengthLimit != null && oByteLengthLimit.IsByteLengthLimit)
+            {
+                return oByteLengthLimit.ByteEncoding.LenB(sData);
+            }
+            return sData.Length;
+        }
+
+        /// <summary>
         /// [ByteLengthLimit::Const Class]
         /// </summary>
         private class Const
